The peer selector for notification groups shows role groups and the peers inside them in whatever order the service returns them. With many peers, finding one person means scanning the whole list. Let a page ask for the list in alphabetical order, both the groups and the people within each group. Pages that do not ask for it must keep the order they have today.

The selector awaits `GetPeersAll`, passes the result straight to `GroupBy` with `GetGroupName` as the key, and builds `InnerItems` from the groups. `GroupBy` yields groups in the order in which their keys first occur, and it keeps the source order inside each group. The list therefore mirrors the response of the service: a role comes first only because one of its peers happens to come first. Nothing in this step imposes an order that a person could use to find a name.

I want this to be opt-in, because an existing page may rely on the service's order, for instance if it already returns peers in a deliberate sequence. A boolean parameter that defaults to false fits next to `AddGlobalAdmin`, which follows the same pattern. The alternative is to sort inside the controller call, but that would affect every other consumer of `GetPeersAll`. It would also miss the group names, since some of those are localized here by `GetGroupName`.

Because `GroupBy` preserves order, it is enough to sort the peers before grouping: first by group name, then by `FullName`, then by `Email`. That leaves the code that builds `InnerItems` untouched. Sorting on `FullName` and `Email` separately is safer than sorting on a combined text, where punctuation between the two could influence the result. I considered ranking the groups by role instead, but a non-empty peer role name is used as it is, so there is no fixed rank that covers every group. The comparer is `StringComparer.CurrentCultureIgnoreCase`, since these are texts for people to read, and "anna" should not end up far from "Anna".

Take three peers returned in this order: Zoe with role name "Support", Bob with "Billing", and Adam with "Support". Today the groups are Support with Zoe and Adam, followed by Billing with Bob. With sorting on, they become Billing with Bob, followed by Support with Adam and Zoe. With sorting off, the original sequence goes to `GroupBy` and the result is the same as today. Two peers who are both called Adam in one group are ordered by email, so their positions do not depend on the response.

A missing `FullName` is harmless, because the comparer accepts null and places it first. Two role names that differ only in case compare as equal while sorting, but `GroupBy` still keeps them as separate groups. The option is read in `OnInitializedAsync`, so switching it later on a live component does not reorder the list, and its comment should say so. A test should pin down the three-peer example with the option on and off, plus the email tie-break, under a fixed culture.

@@ -24,6 +24,13 @@
     [Parameter]
     public string SelectorPlaceholder { get; set; }
 
+    /// <summary>
+    /// When true, the groups are listed alphabetically and so are the peers within each group.
+    /// Otherwise the order returned by the service is kept. Read once, on initialization.
+    /// </summary>
+    [Parameter]
+    public bool SortByName { get; set; } = false;
+
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
@@ -35,7 +42,10 @@
             this.Localize(Multiple ? "PlaceHolder.Multiple" : "PlaceHolder.One", null);
 
         var dtoChilds = await PeersController.GetPeersAll(UserId, AddGlobalAdmin);
-        var allPeers = dtoChilds.GroupBy(peer => GetGroupName(peer));
+
+        // GroupBy keeps the order of its source, both for the groups and for the peers inside them.
+        var allPeers = (SortByName ? SortPeers(dtoChilds) : dtoChilds)
+            .GroupBy(peer => GetGroupName(peer));
 
         InnerItems = allPeers.Select(group => new Select2Group()
         {
@@ -46,6 +56,21 @@
                 Value = item.UserId.ToString()
             }).ToArray()
         }).ToArray();
+    }
+
+    /// <summary>
+    /// Orders peers by group name, then by full name. The email decides between peers of one group
+    /// that have the same full name.
+    /// </summary>
+    private IEnumerable<Dto.Users.PeerRow> SortPeers(IEnumerable<Dto.Users.PeerRow> peers)
+    {
+        // The texts are shown to the user, so they are compared by the rules of the user's culture.
+        var comparer = StringComparer.CurrentCultureIgnoreCase;
+
+        return peers
+            .OrderBy(peer => GetGroupName(peer), comparer)
+            .ThenBy(peer => peer.FullName, comparer)
+            .ThenBy(peer => peer.Email, comparer);
     }
 
     /// <summary>
